An HTTPS call made through this helper cannot be stopped once it has started. If the user closes the window or abandons the operation, the caller has to wait until the server answers or the one-minute timeout runs out. There is also no way to tell a deliberate abort apart from a slow server. Callers should be able to pass an optional cancellation token to both the GET and the POST call. An abort should come back as its own distinct code instead of an exception. Existing calls must behave exactly as they do now.

Today both ProvedGetPozadavek and ProvedPostPozadavek build their own HttpClient and set its Timeout from the instance field. They then await either SendAsync(request) or PostAsync(url, cont). Nothing from the caller reaches those awaits. The only way a request ends early is the client's own Timeout. In that case HttpClient cancels internally, a TaskCanceledException comes out, and the method turns it into httpCode -9 with the exception message as the body. A caller that has lost interest cannot cut the wait short. The file already imports System.Threading without using anything from it, which suggests cancellation was planned and never wired in.

What I want is an optional CancellationToken on both public methods. It should be passed straight into the HttpClient call, and a caller-initiated abort should be reported through the same SSLResponse mechanism as every other outcome. The class's whole contract is "never throw, always return a code". A cancelled call must not break that contract, so it needs its own code rather than an escaping OperationCanceledException.

The obvious alternative is to let cancellation fall into the existing TaskCanceledException catch and report -9. I reject it because the two situations mean different things to a caller. A timeout means the server or network is slow and may deserve a retry or a message to the user. A caller abort means nobody wants the result any more. If both produce -9, a caller that retries on timeout would retry an operation the user explicitly dropped. So the abort gets -8. That value sits next to -9 and cannot collide with a real HTTP status, which is never zero or negative, as the Czech comment at the top of each method already points out.

Telling the two apart needs care. In the .NET Framework HttpClient, both a timeout and a cancelled caller token surface as TaskCanceledException. The type alone is therefore not enough. The reliable signal is whether the caller's own token reports IsCancellationRequested. I use an exception filter, catch (OperationCanceledException exZruseni) when (zruseni.IsCancellationRequested), placed before the TaskCanceledException catch. The filtered catch names the base type on purpose. That way it also catches the plain OperationCanceledException thrown by ThrowIfCancellationRequested. The compiler accepts a filtered general clause ahead of a more specific one, because only unfiltered clauses trigger the "previous catch already handles this" error. The file already uses the null-conditional operator, so C# 6 and exception filters are available.

When the token is not cancelled, the filter is false. The exception then moves on to the unchanged TaskCanceledException catch and still yields -9. If a timeout and a caller abort race each other, the outcome depends on whether the token is set by the time the filter runs. Reporting -8 whenever the caller did cancel is the right bias, since the caller no longer cares about the result anyway.

For the token parameter itself I use CancellationToken zruseni = default(CancellationToken) as the last parameter of each method. On the POST method it goes after mediaType, so the existing positional call ProvedPostPozadavek(UpravAdresu(zpData.GateURL), "request=" + …) still binds exactly as before. ProvedGetPozadavek(UpravAdresu(zpData.CertUrl)) compiles unchanged as well. A default token can never be cancelled, so for those calls the new catch clause never matches. They get the same codes, bodies and encodings they get now. Keeping the parameter optional, rather than adding overloads, keeps a single code path per method.

Inside each try I call zruseni.ThrowIfCancellationRequested() before creating the HttpClient. A token that is already cancelled on entry then gives -8 immediately without opening a connection. The throw happens inside the try, so the new catch turns it into a normal SSLResponse. The token is then handed to SendAsync(request, zruseni) and PostAsync(url, cont, zruseni). Both overloads exist on HttpClient.

ReadAsByteArrayAsync does not take a token. That is probably harmless. The default completion option for SendAsync and PostAsync buffers the whole body before the task completes, so the token already covers the download. The later read just hands back the buffer.

I also want the two magic numbers to have names a caller can compare against. KodTimeout = -9 and KodZruseno = -8 become public constants on the class, each with a short summary. Both catch blocks set res.httpCode through the constants instead of the literal. KodTimeout keeps the value -9, so code elsewhere that compares against the literal keeps working. The catch-all still sets 0 as before.

Two comments need mending. The file header says each call uses the instance's Timeout and user agent; it should now also say that a caller-supplied token can abandon the call and which code that produces. The doc comment on ProvedPostPozadavek says it follows the same flow as the GET method, which stays true, but it should mention the new parameter. ProvedGetPozadavek has no summary today; I give it one, since the token is its first optional parameter. The GET method's comment about an unknown charset landing in the general catch with code 0 is still accurate and stays.

Here are two examples. Take a POST with Timeout left at one minute, against a gateway that accepts the connection but never answers, and the caller cancels its token after five seconds. Today the token cannot even be passed, so the call sits for the full minute and returns httpCode -9 with the timeout exception's message in UTF-8. With the new lines, SendAsync/PostAsync is cancelled after five seconds and the filter sees IsCancellationRequested true. The result is httpCode -8 with that exception's message, encoded as UTF-8. Now take the existing certificate GET with no token against the same silent server. It returns -9 after a minute under both the present and the new lines, because default(CancellationToken) never reports cancellation.

A test should pin down those same cases. A token cancelled before the call should give -8 with an empty connection history. Cancelling during a hanging request should give -8 well before Timeout elapses. A short Timeout with an uncancelled token should still give -9. Omitting the token entirely should give the same codes as today for a 200 response, for a timeout and for an unreachable host, which returns 0. It is also worth asserting that httpEncoding is UTF-8 in the -8 case, so callers can decode the message body the same way they decode the timeout body.

Nothing else in the class needs to change. The certificate callback, the protocol setting and the user agent header are unaffected, and the order in which existing fields are set in SSLResponse stays as it is.

@@ -1,7 +1,9 @@
 /*
  * Performs single HTTPS GET and POST calls and returns the status, body bytes and text encoding in
  * an SSLResponse instead of throwing. Each call creates and disposes its own HttpClient, using the
- * instance's Timeout and optional user agent. The constructor changes ServicePointManager settings
+ * instance's Timeout and optional user agent. A caller may also pass a CancellationToken to abandon
+ * a call early; such a call comes back with KodZruseno, kept apart from a timeout, which comes back
+ * with KodTimeout. The constructor changes ServicePointManager settings
  * that the whole process shares: TLS 1.2 becomes the protocol, and a certificate callback is added
  * that also accepts loopback hosts whose certificate failed validation.
  */
@@ -23,6 +25,15 @@
     /// </summary>
     public TimeSpan Timeout;
     public String UserAgent;
+    /// <summary>
+    /// httpCode of a call that ran out of Timeout before the server answered.
+    /// </summary>
+    public const int KodTimeout = -9;
+    /// <summary>
+    /// httpCode of a call abandoned through the CancellationToken passed by the caller. It is kept
+    /// apart from KodTimeout so that a caller can tell its own abort from a slow server.
+    /// </summary>
+    public const int KodZruseno = -8;
     /// <summary>
     /// Timeout defaults to one minute and UserAgent to empty; both are public fields, so callers
     /// such as PzpKomunikace set them after construction.
@@ -51,12 +62,18 @@
       return false;
     }
 
-    public async Task<SSLResponse> ProvedGetPozadavek(String url)
+    /// <summary>
+    /// Sends a GET to url. When zruseni is cancelled before or during the call, the result carries
+    /// KodZruseno and the cancellation message; a token that is never cancelled (the default) leaves
+    /// the behaviour exactly as without it.
+    /// </summary>
+    public async Task<SSLResponse> ProvedGetPozadavek(String url, CancellationToken zruseni = default(CancellationToken))
     {
       // HttpStatusCode nemůže být 0 nebo záporné číslo. Pokud tedy http request nevrátí ani HttpStatusCode ani Exception, tak doopravdy netuším, CO se stalo
       SSLResponse res = new SSLResponse { httpCode = 0, httpResponse = new byte[0], httpEncoding = null };
       try
       {
+        zruseni.ThrowIfCancellationRequested();
         using (var client = new HttpClient())
         {
           client.Timeout = this.Timeout;
@@ -65,7 +82,7 @@
           if (UserAgent != "")
           { client.DefaultRequestHeaders.UserAgent.ParseAdd(@"Mozilla/5.0 (compatible; " + this.UserAgent + @"/1.0)"); }
           HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Get, url);
-          using (var resp = await client.SendAsync(request))
+          using (var resp = await client.SendAsync(request, zruseni))
           {
             res.httpCode = (int)resp.StatusCode;
             res.httpResponse = await resp.Content.ReadAsByteArrayAsync();
@@ -76,9 +93,17 @@
           }
         }
       }
+      // A timeout also surfaces as TaskCanceledException, so only the caller's own token decides
+      // that the call was abandoned rather than timed out.
+      catch (OperationCanceledException exZruseni) when (zruseni.IsCancellationRequested)
+      {
+        res.httpCode = KodZruseno;
+        res.httpResponse = Encoding.UTF8.GetBytes(exZruseni.Message);
+        res.httpEncoding = Encoding.UTF8;
+      }
       catch (TaskCanceledException exTimeOut)
       {
-        res.httpCode = -9;
+        res.httpCode = KodTimeout;
         res.httpResponse = Encoding.UTF8.GetBytes(exTimeOut.Message);
         res.httpEncoding = Encoding.UTF8;
       }
@@ -94,20 +119,23 @@
     /// <summary>
     /// Follows the same flow as ProvedGetPozadavek. postData is sent as UTF-8 with the given media
     /// type, which defaults to form-urlencoded to suit the request= body built by PzpKomunikace.
+    /// zruseni works as in ProvedGetPozadavek: a cancelled token gives KodZruseno, the default token
+    /// changes nothing.
     /// </summary>
-    public async Task<SSLResponse> ProvedPostPozadavek(string url, string postData, string mediaType = "application/x-www-form-urlencoded")
+    public async Task<SSLResponse> ProvedPostPozadavek(string url, string postData, string mediaType = "application/x-www-form-urlencoded", CancellationToken zruseni = default(CancellationToken))
     {
       // HttpStatusCode nemůže být 0 nebo záporné číslo. Pokud tedy http request nevrátí ani HttpStatusCode ani Exception, tak doopravdy netuším, CO se stalo
       SSLResponse res = new SSLResponse { httpCode = 0, httpResponse = new byte[0], httpEncoding = null };
       try
       {
+        zruseni.ThrowIfCancellationRequested();
         using (var client = new HttpClient())
         {
           client.Timeout = this.Timeout;
           if (UserAgent != "")
           { client.DefaultRequestHeaders.UserAgent.ParseAdd(@"Mozilla/5.0 (compatible; " + this.UserAgent + @"/1.0)"); }
           HttpContent cont = new StringContent(postData, Encoding.UTF8, mediaType);
-          using (var resp = await client.PostAsync(url, cont))
+          using (var resp = await client.PostAsync(url, cont, zruseni))
           {
             res.httpCode = (int)resp.StatusCode;
             res.httpResponse = await resp.Content.ReadAsByteArrayAsync();
@@ -115,9 +143,15 @@
           }
         }
       }
+      catch (OperationCanceledException exZruseni) when (zruseni.IsCancellationRequested)
+      {
+        res.httpCode = KodZruseno;
+        res.httpResponse = Encoding.UTF8.GetBytes(exZruseni.Message);
+        res.httpEncoding = Encoding.UTF8;
+      }
       catch (TaskCanceledException exTimeOut)
       {
-        res.httpCode = -9;
+        res.httpCode = KodTimeout;
         res.httpResponse = Encoding.UTF8.GetBytes(exTimeOut.Message);
         res.httpEncoding = Encoding.UTF8;
       }
